An item or fighter whose icon file name contains a stray brace makes reading its icon address throw FormatException. The {0} rarity marker should still be filled in, but every other brace, including doubled ones, should come through literally, so that one odd file name cannot break its owner.

Both GetIcon overloads join ItemIconsUrl with the object's IconFileName and pass the result to String.Format as the format string. The only thing they want from it is to swap {0} for an underscore and the rarity. String.Format, however, gives meaning to every brace it meets, so data that is merely a file name gets parsed as a composite format. PitItem and PitFighter each call this from their IconUrl getter, so a bad name surfaces as an exception from an ordinary property read.

Take a rarity that prints as Rare. The name sword{0}.png ends as sword_Rare.png today and still does afterwards. The name orb{old}.png throws FormatException today, because old is not an argument index; with a plain text replacement it ends as orb{old}.png. A name such as orb{1}.png fails today as well, since only one argument is supplied, and it also comes through untouched.

I could escape the braces before formatting, but I would then have to spare {0} from the escaping, which is a roundabout way to write a replacement. Catching FormatException would hide the problem and still need a fallback address. string.Replace says exactly what is meant, and one private helper keeps items and fighters under the same rule. I run the replacement on the joined address rather than on the file name alone, so a null name still yields just the base address, as it does now.

Two results do change besides the exception. A doubled brace, which formatting collapses to one, now stays doubled, and a marker with alignment or a format part, such as {0,8}, is no longer expanded. Icon names probably use neither, but that is worth checking against the item and fighter data. Tests should pin down a name with {0}, one without it, one with {0} twice, and one with a stray brace, for both an item and a fighter.

@@ -18,6 +18,9 @@
     {
         public const int FighterDefaultPortraitVersion = 0;
 
+        // Marks the spot in an icon file name where the rarity suffix goes.
+        private const string RarityPlaceholder = "{0}";
+
         public const string ArmoryUrl = "https://www.gamesite.example/dire/armory/";
         public const string ItemIconsUrl = "https://files.gamesite.example/hodassets/web/items/processed/";
         public const string ActivePortraitUrl = "https://www.gamesite.example/dire/portraits/";
@@ -31,16 +34,18 @@
         }
         public static string GetIcon(PitItem item)
         {
-            // The icon file name is used as a format string. A {0} in it is replaced by an
-            // underscore followed by the rarity's string form, a name without {0} comes back
-            // unchanged, and stray braces make String.Format throw FormatException.
-            string url = ItemIconsUrl + item.IconFileName;
-            return String.Format(url, "_" + item.Rarity);
+            return BuildIconUrl(item.IconFileName, "_" + item.Rarity);
         }
         public static string GetIcon(PitFighter fighter)
         {
-            string url = ItemIconsUrl + fighter.IconFileName;
-            return String.Format(url, "_" + fighter.Rarity);
+            return BuildIconUrl(fighter.IconFileName, "_" + fighter.Rarity);
+        }
+        private static string BuildIconUrl(string iconFileName, string raritySuffix)
+        {
+            // Every {0} in the icon file name is replaced by the rarity suffix. The name is not
+            // a format string: any other brace in it is kept as it stands.
+            string url = ItemIconsUrl + iconFileName;
+            return url.Replace(RarityPlaceholder, raritySuffix);
         }
         /// <summary>
         /// Type tests run in a fixed order and the first match wins. Any other PitObject, or null,
